The ten theme buttons are near copies of each other. Every one rebuilds the path to aero.theme or dark.theme from the windir variable, repeats the existence check, and then inlines its own way of applying the theme, plus any taskbar refresh that follows. Changing where the theme files live, or adding another way of applying them, means touching every handler and keeping the copies in step by hand. I want one place that knows where the theme files are and how each variant applies them. Each button should only say which theme and which variant it uses. What each button does must stay exactly as it is today.

Today every theme handler starts with the same three things. It calls Path.Combine on the windir variable plus "Resources" and "Themes", passing either "aero.theme" or "dark.theme". It checks the result with File.Exists. It then does its own work inside the if block. Only a few things differ between buttons: the file name, and what happens inside that block. The plain pair shell-opens the file with Process.Start. The "2" pair calls ApplyTheme on a fresh ThemeManagerClass. The "3" pair wraps that call in ColorPrevalence writes and two 200 ms SpinUntil waits. The "4" pair follows it with btn_refresh3_Click(null, null). The "5" pair follows it with a GetTaskbarState and SetTaskbarState round trip.

That layout is why the file is awkward to work in. The path expression appears ten times. The comments that explain the path behaviour (it does nothing when the file is missing, and Path.Combine throws when windir is unset) sit only on the first handler. The comments on the COM call sit only on btn_dark2_Click. The accent sequence is written out twice, and so is the taskbar toggle. A reader has to diff the handlers by eye to see that the pairs differ only in the file name.

I will pull this into two small enumerations and one routine. ThemeKind says light or dark. ThemeApplyMethod names the five ways the buttons apply a theme: ShellOpen, Com, ComWithAccent, ComWithStartMenuToggle and ComWithTaskbarStateToggle. GetThemeFilePath maps the kind to its file name and builds the same Path.Combine expression as before. ApplyThemeFile builds that path, returns early when File.Exists is false, and then switches on the method. Each handler then becomes a single call, such as ApplyThemeFile(ThemeKind.Dark, ThemeApplyMethod.ComWithTaskbarStateToggle).

I considered simpler options first. One is a helper that takes the file name and returns the path, leaving the rest of each handler in place. That removes the repeated path, but the accent and taskbar sequences would still be duplicated between the pairs. Another option is to have the light handlers call the dark ones with a flag. That would tie the handlers to each other and obscure what each button does. A switch over a named method keeps every variant readable in one place. It also means that adding a sixth variant is one new enum member and one new case, not two new twenty-line handlers.

The two longer sequences get their own static helpers so the switch stays short. ApplyThemeWithTaskbarAccent holds the accent sequence in the same order as today. It sets ColorPrevalence to 1, spins out 200 ms, calls ApplyTheme, spins out another 200 ms, and writes 0. ToggleTaskbarState holds the app-bar refresh. It reads the state, sends AutoHide | AlwaysOnTop, and sends the saved state back. The explanatory comments move with them: the DWORD note, the never-true SpinUntil note, the "value ends at 0 whatever it held before" note, and the "Sends 3 and then the state read before" note. Those statements describe the helper bodies exactly, so they stay true.

The "4" variant currently calls btn_refresh3_Click(null, null) from inside another handler. That works because the handler ignores its arguments, but calling one event handler from another is the kind of coupling this cleanup is meant to remove. It would also force ApplyThemeFile to be an instance method only for that reason. I will move the SendKeys call into a static ToggleStartMenu. btn_refresh3_Click will call it, and so will the ComWithStartMenuToggle case. The keystroke string "^({ESC})^({ESC})" stays character for character, and the Start menu button behaves as before. With that change, ApplyThemeFile and all its helpers can be static, like SetTaskbarState and GetTaskbarState already are.

Behaviour has to stay identical, so I check the ordering. The existence check still comes before anything else, including the first ColorPrevalence write. This means a missing dark.theme still leaves the registry untouched in the accent variant, as it does now. Exceptions are also unchanged. Nothing in the new routine catches anything. A COM failure in ApplyTheme still propagates out of the click handler. In the accent variant it still leaves ColorPrevalence at 1, because the reset to 0 comes after the call, just as it does today. A missing windir variable still makes Path.Combine throw, now from GetThemeFilePath instead of from the handler body. I keep that remark on the new path helper so it stays documented.

For example, take btn_dark5_Click on a machine where windir is C:\Windows and the taskbar reports AlwaysOnTop, which is 2. Today the handler builds C:\Windows\Resources\Themes\dark.theme. The file exists, so it calls ApplyTheme with that path, reads 2 from GetTaskbarState, sends SetState with 3, and then sends SetState with 2. Under the new lines, GetThemeFilePath(ThemeKind.Dark) yields the same C:\Windows\Resources\Themes\dark.theme. ApplyThemeFile passes the existence check and takes the ComWithTaskbarStateToggle case, which calls ApplyTheme with the same string. ToggleTaskbarState then sends the same 3 followed by 2.

As a second example, take btn_light_Click when aero.theme is absent. Today the if block is skipped and nothing happens. Under the new code, ApplyThemeFile(ThemeKind.Light, ThemeApplyMethod.ShellOpen) builds the aero.theme path, sees File.Exists return false, and returns before reaching the switch. The result is the same silent no-op. When the file is present, the ShellOpen case calls Process.Start with the same path. The existing comment still applies: shell execution, returning once the handler process starts.

I will not change the handler names or the summaries above them. The designer file wires the buttons to btn_light_Click and the others by name, so those methods must keep their signatures. The summaries ("Uses Com to ApplyTheme", "Uses accent coloured taskbar instead of dark coloured") still describe what each button does. SetTaskbarState, GetTaskbarState and SetTaskbarActivate stay private static with the same signatures. Tests reach SetTaskbarState through reflection with NonPublic | Static, and RECT and GetClientRect are used directly from tests. None of that changes. The new enums are private and nested, so they add nothing callers could trip over.

Some comments in the old handlers would become false or orphaned, so I have to handle them. The "Apply the Light/Dark theme file" lines go with the bodies, because the enum value in the call now says which theme is applied. The btn_dark4_Click note about calling the "Send Win key handler directly" with null arguments would be wrong once that call goes through ToggleStartMenu. It becomes a shorter note on the case saying the keystrokes are queued as soon as ApplyTheme returns. The "Refreshes the Windows tray ... Made to prevent theme mismatch" comment moves onto ToggleTaskbarState, where it describes the code it sits next to.

One edge case is an out-of-range ThemeApplyMethod value. The switch has no default case, so such a value would pass the existence check and then do nothing. No handler can produce one, because every call site passes a named member. I prefer that to adding a new exception the buttons have never thrown. ThemeKind uses a simple equality test against Dark, so anything other than Dark maps to aero.theme. Again, only the two named values are ever passed.

A test should pin down the mapping and the dispatch without touching the real shell. Through reflection, GetThemeFilePath(ThemeKind.Light) should end with Resources\Themes\aero.theme under the windir value, and the Dark value should end with dark.theme. Those are exactly the strings the ten handlers built before. A test can also call ApplyThemeFile with an environment where windir points at a temporary folder with no Themes directory. For every method, including ComWithAccent, it should return without writing ColorPrevalence. That confirms the existence check still guards the registry write, just as the inline if did.

@@ -171,21 +171,138 @@
 
 
         /// <summary>
+        /// The two theme files the handlers switch between: Light is aero.theme and Dark is dark.theme.
+        /// </summary>
+        private enum ThemeKind
+        {
+            Light,
+            Dark
+        }
+
+        /// <summary>
+        /// How a theme file is applied and which taskbar refresh, if any, follows it.
+        /// </summary>
+        private enum ThemeApplyMethod
+        {
+            /// <summary>
+            /// Opens the theme file with its registered handler.
+            /// </summary>
+            ShellOpen,
+            /// <summary>
+            /// Calls ApplyTheme on a new theme manager object.
+            /// </summary>
+            Com,
+            /// <summary>
+            /// Calls ApplyTheme while the taskbar accent value is 1, then writes 0 back.
+            /// </summary>
+            ComWithAccent,
+            /// <summary>
+            /// Calls ApplyTheme, then opens and closes the Start menu with Ctrl+Esc.
+            /// </summary>
+            ComWithStartMenuToggle,
+            /// <summary>
+            /// Calls ApplyTheme, then toggles the taskbar app-bar state and restores it.
+            /// </summary>
+            ComWithTaskbarStateToggle
+        }
+
+        /// <summary>
+        /// Builds the full path of the theme file in the Windows directory. Path.Combine throws if
+        /// the windir variable is unset.
+        /// </summary>
+        private static string GetThemeFilePath(ThemeKind theme)
+        {
+            string fileName = theme == ThemeKind.Dark ? "dark.theme" : "aero.theme";
+            return System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", fileName);
+        }
+
+        /// <summary>
+        /// Applies the light or dark theme file in the chosen way. When the theme file is missing
+        /// nothing happens; exceptions from the COM calls are not caught here.
+        /// </summary>
+        private static void ApplyThemeFile(ThemeKind theme, ThemeApplyMethod method)
+        {
+            string filePath = GetThemeFilePath(theme);
+            if (!System.IO.File.Exists(filePath))
+            {
+                return;
+            }
+
+            switch (method)
+            {
+                case ThemeApplyMethod.ShellOpen:
+                    // In .NET Framework, Process.Start uses shell execution, so Windows opens the
+                    // .theme file with its registered handler; the call returns once that process
+                    // starts, not when the theme has been applied.
+                    System.Diagnostics.Process.Start(filePath);
+                    break;
+
+                case ThemeApplyMethod.Com:
+                    // Creating ThemeManagerClass instantiates the COM class from its Guid. ApplyTheme
+                    // runs on the UI thread, and any COM failure surfaces as an exception that the
+                    // calling handler does not catch.
+                    new ThemeManagerClass().ApplyTheme(filePath);
+                    break;
+
+                case ThemeApplyMethod.ComWithAccent:
+                    ApplyThemeWithTaskbarAccent(filePath);
+                    break;
+
+                case ThemeApplyMethod.ComWithStartMenuToggle:
+                    new ThemeManagerClass().ApplyTheme(filePath);
+                    // The keystrokes are queued as soon as ApplyTheme returns.
+                    ToggleStartMenu();
+                    break;
+
+                case ThemeApplyMethod.ComWithTaskbarStateToggle:
+                    new ThemeManagerClass().ApplyTheme(filePath);
+                    ToggleTaskbarState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme file while the taskbar accent value is 1, then resets it to transparent.
+        /// </summary>
+        private static void ApplyThemeWithTaskbarAccent(string filePath)
+        {
+            // Registry.SetValue creates the key if it is missing and stores the int as a
+            // DWORD, so the theme is applied while the value is 1.
+            Registry.SetValue(Reg_DarkMode_key, Reg_DarkMode_taskbarAccent_value, 1);
+
+            // A condition that is never true makes SpinUntil wait out its whole 200 ms
+            // timeout, which blocks the UI thread on each side of ApplyTheme; the two waits
+            // add about 400 ms to each click.
+            SpinWait.SpinUntil(() => false, 200);
+            new ThemeManagerClass().ApplyTheme(filePath);
+            // After the second wait, 0 is written back, so the value ends at 0 whatever it
+            // held before the click.
+            SpinWait.SpinUntil(() => false, 200);
+
+            // Reset taskbar to transparent.
+            Registry.SetValue(Reg_DarkMode_key, Reg_DarkMode_taskbarAccent_value, 0);
+        }
+
+        /// <summary>
+        /// Refreshes the Windows tray (System Tray or taskbar in some cases).
+        /// Made to prevent theme mismatch showing on taskbar buttons and notifications.
+        /// </summary>
+        private static void ToggleTaskbarState()
+        {
+            AppBarStates taskbarState = GetTaskbarState();
+            SetTaskbarState(AppBarStates.AutoHide | AppBarStates.AlwaysOnTop);
+            // Sends 3 and then the state read before, so the taskbar is left with the state it
+            // had before the click.
+            SetTaskbarState(taskbarState);
+        }
+
+
+        /// <summary>
         /// Light theme for the Windows taskbar.
         /// </summary>
         private void btn_light_Click(object sender, EventArgs e)
         {
-            // Apply the Light theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "aero.theme");
-            // When the theme file is missing the handler does nothing. Path.Combine throws if the
-            // windir variable is unset.
-            if (System.IO.File.Exists(filePath))
-            {
-                // In .NET Framework, Process.Start uses shell execution, so Windows opens the
-                // .theme file with its registered handler; the call returns once that process
-                // starts, not when the theme has been applied.
-                System.Diagnostics.Process.Start(filePath);
-            }
+            ApplyThemeFile(ThemeKind.Light, ThemeApplyMethod.ShellOpen);
         }
 
         /// <summary>
@@ -193,12 +310,7 @@
         /// </summary>
         private void btn_dark_Click(object sender, EventArgs e)
         {
-            // Apply the Dark theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "dark.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                System.Diagnostics.Process.Start(filePath);
-            }
+            ApplyThemeFile(ThemeKind.Dark, ThemeApplyMethod.ShellOpen);
         }
 
         /// <summary>
@@ -208,15 +320,7 @@
         /// </summary>
         private void btn_dark2_Click(object sender, EventArgs e)
         {
-            // Apply the Dark theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "dark.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                // Creating ThemeManagerClass instantiates the COM class from its Guid. ApplyTheme
-                // runs on the UI thread, and any COM failure surfaces as an exception that this
-                // handler does not catch.
-                new ThemeManagerClass().ApplyTheme(filePath);
-            }
+            ApplyThemeFile(ThemeKind.Dark, ThemeApplyMethod.Com);
         }
 
         /// <summary>
@@ -226,12 +330,7 @@
         /// </summary>
         private void btn_light2_Click(object sender, EventArgs e)
         {
-            // Apply the Light theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "aero.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                new ThemeManagerClass().ApplyTheme(filePath);
-            }
+            ApplyThemeFile(ThemeKind.Light, ThemeApplyMethod.Com);
         }
 
 
@@ -244,25 +343,7 @@
         /// </summary>
         private void btn_dark3_Click(object sender, EventArgs e)
         {
-            // Apply the Dark theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "dark.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                // Registry.SetValue creates the key if it is missing and stores the int as a
-                // DWORD, so the theme is applied while the value is 1.
-                Registry.SetValue(Reg_DarkMode_key, Reg_DarkMode_taskbarAccent_value, 1);
-
-                // A condition that is never true makes SpinUntil wait out its whole 200 ms
-                // timeout, which blocks the UI thread on each side of ApplyTheme.
-                SpinWait.SpinUntil(() => false, 200);
-                new ThemeManagerClass().ApplyTheme(filePath);
-                // After the second wait, 0 is written back, so the value ends at 0 whatever it
-                // held before the click.
-                SpinWait.SpinUntil(() => false, 200);
-
-                // Reset taskbar to transparent.
-                Registry.SetValue(Reg_DarkMode_key, Reg_DarkMode_taskbarAccent_value, 0);
-            }
+            ApplyThemeFile(ThemeKind.Dark, ThemeApplyMethod.ComWithAccent);
         }
 
         /// <summary>
@@ -274,21 +355,7 @@
         /// </summary>
         private void btn_light3_Click(object sender, EventArgs e)
         {
-            // Apply the Light theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "aero.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                Registry.SetValue(Reg_DarkMode_key, Reg_DarkMode_taskbarAccent_value, 1);
-
-                // Same sequence as btn_dark3_Click but with aero.theme; the two waits add about
-                // 400 ms to each click.
-                SpinWait.SpinUntil(() => false, 200);
-                new ThemeManagerClass().ApplyTheme(filePath);
-                SpinWait.SpinUntil(() => false, 200);
-
-                // Reset taskbar to transparent.
-                Registry.SetValue(Reg_DarkMode_key, Reg_DarkMode_taskbarAccent_value, 0);
-            }
+            ApplyThemeFile(ThemeKind.Light, ThemeApplyMethod.ComWithAccent);
         }
 
 
@@ -299,16 +366,7 @@
         /// </summary>
         private void btn_dark4_Click(object sender, EventArgs e)
         {
-            // Apply the Dark theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "dark.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                new ThemeManagerClass().ApplyTheme(filePath);
-                // Calls the Send Win key handler directly. That handler ignores its arguments, so
-                // null sender and event args are fine, and the keystrokes are queued as soon as
-                // ApplyTheme returns.
-                btn_refresh3_Click(null, null);
-            }
+            ApplyThemeFile(ThemeKind.Dark, ThemeApplyMethod.ComWithStartMenuToggle);
         }
 
         /// <summary>
@@ -318,13 +376,7 @@
         /// </summary>
         private void btn_light4_Click(object sender, EventArgs e)
         {
-            // Apply the Light theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "aero.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                new ThemeManagerClass().ApplyTheme(filePath);
-                btn_refresh3_Click(null, null);
-            }
+            ApplyThemeFile(ThemeKind.Light, ThemeApplyMethod.ComWithStartMenuToggle);
         }
 
 
@@ -333,21 +385,7 @@
         /// </summary>
         private void btn_dark5_Click(object sender, EventArgs e)
         {
-            // Apply the Dark theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "dark.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                new ThemeManagerClass().ApplyTheme(filePath);
-
-
-                // Refreshes the Windows tray (System Tray or taskbar in some cases). 
-                // Made to prevent theme mismatch showing on taskbar buttons and notifications.
-                AppBarStates taskbarState = GetTaskbarState();
-                SetTaskbarState(AppBarStates.AutoHide | AppBarStates.AlwaysOnTop);
-                // Sends 3 and then the state read before, so the taskbar is left with the state it
-                // had before the click.
-                SetTaskbarState(taskbarState);
-            }
+            ApplyThemeFile(ThemeKind.Dark, ThemeApplyMethod.ComWithTaskbarStateToggle);
         }
 
         /// <summary>
@@ -355,19 +393,7 @@
         /// </summary>
         private void btn_light5_Click(object sender, EventArgs e)
         {
-            // Apply the Light theme file.
-            string filePath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Resources", "Themes", "aero.theme");
-            if (System.IO.File.Exists(filePath))
-            {
-                new ThemeManagerClass().ApplyTheme(filePath);
-
-
-                // Refreshes the Windows tray (System Tray or taskbar in some cases). 
-                // Made to prevent theme mismatch showing on taskbar buttons and notifications.
-                AppBarStates taskbarState = GetTaskbarState();
-                SetTaskbarState(AppBarStates.AutoHide | AppBarStates.AlwaysOnTop);
-                SetTaskbarState(taskbarState);
-            }
+            ApplyThemeFile(ThemeKind.Light, ThemeApplyMethod.ComWithTaskbarStateToggle);
         }
 
 
@@ -538,6 +564,14 @@
         /// </summary>
         private void btn_refresh3_Click(object sender, EventArgs e)
         {
+            ToggleStartMenu();
+        }
+
+        /// <summary>
+        /// Sends Ctrl+Esc twice so the Start menu opens and closes again.
+        /// </summary>
+        private static void ToggleStartMenu()
+        {
             // Open and close the Start menu so that taskbar would resample the transparency?
             System.Windows.Forms.SendKeys.Send("^({ESC})^({ESC})");
         }
